The service tests almost always check only one side of each behaviour. Nothing covers cancelling the open or save dialog. Nothing covers copying text whose line ends are already CRLF, or mixed. A second editor opening its own document is untested, and so is a table bound after the export connection is set, or switching a grid's context menu back on. Two background processes at once, or a process disposed without cancelling, are never tried. The remaining gaps are strings with several arguments and formatter streams that use today's names or hold several versions. These counterpart cases need tests so a regression on either side is caught.

Each service in this file gets one test, and that test follows the path where everything succeeds. That is a good start, but it means the other branch of almost every behaviour can break without any test failing. Each gap below sits right next to an existing assertion and tests the same service, so I extend the tests the file already has instead of starting a new area.

The file editor test types a path and presses Open, then Save. Nobody checks what happens when the user cancels. Cancel is the branch most likely to go wrong quietly: it could clear the text, move FileOpenDirectory or add an empty entry to RecentFiles. I add a test that sets FileOpenDirectory to a fresh folder and records how many entries RecentFiles has. It answers the dialog with DialogResult.Cancel and clicks button 0. It then checks that the dialog really opened, and that the text, the folder and the count are unchanged. It does the same for button 1, checking that the folder holds no files and the text is still there.

I use a flag set inside the Ui.Answer callback, and this matters. Without it, a build that shows no dialog at all would pass the cancel test, because nothing would change anyway. EmptyEditorButtonsDoNothing already answers with Cancel through Ui.Answer, so that answer probably closes the dialog the way the test needs. I start the test from a non-empty editor, "SELECT 11", because the empty-editor test shows that save on an empty editor raises no dialog.

The copy test checks that "SELECT 1\nFROM dual" reaches the clipboard as "SELECT 1\r\nFROM dual". A careless conversion that replaces every "\n" would also pass that test, yet it would turn an existing "\r\n" into "\r\r\n". I add a second copy of "SELECT 2\r\nFROM dual\nWHERE 1 = 1". Today nothing asserts what this gives. After the change, the clipboard must hold "SELECT 2\r\nFROM dual\r\nWHERE 1 = 1", and the caption captured from the confirmation must match the first case's.

The same case checks that the newest copy heads the ring: Texts.Take(2) must equal the new text followed by the earlier one. The existing test reads Texts[0] right after its copy. If the ring kept its oldest entry first, that assertion would depend on which test ran first. So newest-first is probably the intended order, and I pin it down.

The open-in-editor test shows that append reuses the document just opened. It does not show that a second editor gets a document of its own, or where the second editor's append goes. I note the document count, create a second editor with "SELECT 2;" and click button 3. The new active document must differ from the first form, the count must grow by one, and the new document must hold "SELECT 2;". Appending from the second editor must give "SELECT 2;SELECT 2;" with the caret at 0, and the first form must still read "SELECT 1;SELECT 1;". I also clear the second editor's Connection and open it again. That document must have no connection, the counterpart of the existing Assert.Same on the connection.

In the grid test, the comment stresses that ExportConnection is set after DataSource and the table still carries it. The more common order is the reverse: the connection is already set and a new table is bound later, for example when a query runs again. I bind a second FastTable after ExportConnection. Its ExtendedProperties["Connection"] must be the same object as control.Connection. If the grid copies the connection onto the table only when ExportConnection changes, this case fails, which is the point.

Next to that, ShowNavigator is tested both ways, but ShowContextMenu is only switched off. I switch it back on and require GridView.ContextMenuStrip to be non-null again. I deliberately do not require it to be the same object as CustomPopupMenu. Whether the grid view's strip is that exact menu is a detail I would still have to check, and the user-visible promise is only that the menu comes back.

The background process test covers one process that is cancelled. It leaves out the normal ending, where the work finishes and the process is disposed without any cancel, and it leaves out two processes running at once. I add a test that creates two processes and takes each one's task right after creating it, from BackgroundProcess.Running.Last(), the same way the existing test does. It requires the two tasks to be different objects. I give them descriptions "Loading" and "Saving", set TotalSteps to 2 for both, and set FinishedSteps to 2 on the first and 1 on the second. The tasks must report ("Loading", 2, "Saving", 1). A forwarding bug that writes to the last-created task would instead leave "Loading" off the first task.

I then dispose the first process without cancelling. Its Cancelled handler must not run. Its task must leave Running while the second task stays. Disposing the second must remove it as well. Assert.Contains with a predicate is the mirror of the Assert.DoesNotContain the file already uses, so no new helper is needed.

For strings, the only case is "{0} rows" with 3, which gives "3 rows". It cannot tell whether every argument is passed on, or whether a text without placeholders survives. I add "{0} of {1} rows" with 3 and 10, which must give "3 of 10 rows", and "no rows" with an empty argument array, which must come back unchanged.

The formatter test is the largest change. OldNames always renames the type prefix, so no run proves that PrepareFormatter leaves a stream with current names alone. That is the case every newly saved layout produces. I give the binder a Current flag. BindToName picks a prefix first: the current one when Current is set, otherwise the old one. It then uses that prefix both in the Replace calls and in the lost type name, which becomes prefix + ".Toad.Lost". With Current false, the names come out exactly as they do now, so the three existing cases keep their meaning.

The binder array grows from three to five. It adds a current-name binder, which must read back a real model, and a binder with both Current and Lost, which names a missing type inside the real assembly. That second case must give a DummyObject, separating "unknown type" from "unknown assembly". The summary comment above OldNames and the comment about what PrepareFormatter must do both change to mention current names.

The model gets a second version, "SELECT 2". The old single assertion used a conditional to pick between the type name and Queries[0].Versions[0].Query. I replace it with an if and else. The dummy branch still compares against "DummyObject". The other branch requires the queries of all versions, in order, to equal "SELECT 1" then "SELECT 2". This keeps every existing check: the dummy cases assert exactly what they did, and the real cases now check more than the first version. I leave the copied library file in place. The Library case might load it, and deleting a loaded file is not something the test should rely on.

Every addition reuses helpers the file already has: Editor, Click, Ui.Answer, Global.Settings, the Running list and System.Linq. The only new member is the binder's Current property, so no import changes.

@@ -76,6 +76,31 @@
 		}
 
 		[Fact]
+		public void EditorKeepsItsTextAndFolderWhenTheFileDialogIsCancelled()
+		{
+			Ui.Run(() =>
+			{
+				string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+				ISqlEditorControl editor = Editor("SELECT 11");
+				Global.Settings.FileOpenDirectory = folder;
+				int recent = Global.Settings.RecentFiles.Count();
+				bool asked = false;
+				// Cancel must leave the text, the remembered folder and the recent files as they
+				// were; asked shows that the dialog did open, so nothing passes by being skipped.
+				Ui.Answer(DialogResult.Cancel, dialog => asked = true);
+				Click(editor, 0);
+				Assert.Equal((true, "SELECT 11", folder, recent), (asked, editor.Text, Global.Settings.FileOpenDirectory, Global.Settings.RecentFiles.Count()));
+				asked = false;
+				// Cancelling the save dialog must write no file and keep the text.
+				Ui.Answer(DialogResult.Cancel, dialog => asked = true);
+				Click(editor, 1);
+				Assert.Equal((true, "SELECT 11"), (asked, editor.Text));
+				Assert.Empty(Directory.GetFiles(folder));
+				Directory.Delete(folder, true);
+			});
+		}
+
+		[Fact]
 		public void EditorCopiesWithCrLfToTheClipboardRingAndConfirms()
 		{
 			Ui.Run(() =>
@@ -87,6 +112,13 @@
 				Click(Editor("SELECT 1\nFROM dual"), 2);
 				Assert.Equal(("SELECT 1\r\nFROM dual", "Toad"), (Clipboard.GetText(), confirmed));
 				Assert.Equal("SELECT 1\r\nFROM dual", ClipboardRing.ClipboardRing.Texts[0]);
+				// Line ends that are already "\r\n" must not gain a second "\r", even when mixed
+				// with a bare "\n" in the same text, and the newest copy must head the ring.
+				confirmed = null;
+				Ui.Answer(DialogResult.OK, dialog => confirmed = dialog.Text);
+				Click(Editor("SELECT 2\r\nFROM dual\nWHERE 1 = 1"), 2);
+				Assert.Equal(("SELECT 2\r\nFROM dual\r\nWHERE 1 = 1", "Toad"), (Clipboard.GetText(), confirmed));
+				Assert.Equal(new[] { "SELECT 2\r\nFROM dual\r\nWHERE 1 = 1", "SELECT 1\r\nFROM dual" }, ClipboardRing.ClipboardRing.Texts.Take(2));
 			});
 		}
 
@@ -106,6 +138,21 @@
 				Click(editor, 4);
 				Assert.Same(form, Global.MainForm.ActiveDocument);
 				Assert.Equal(("SELECT 1;SELECT 1;", 0), (form.Editor.Text, form.Editor.Caret.Offset));
+				// A second editor opens a document of its own, and appending from it goes to that
+				// document, leaving the first one as it is.
+				int documents = Global.MainForm.Documents.Count();
+				ISqlEditorControl other = Editor("SELECT 2;");
+				Click(other, 3);
+				EditorForm second = (EditorForm)Global.MainForm.ActiveDocument;
+				Assert.NotSame(form, second);
+				Assert.Equal((documents + 1, "SELECT 2;"), (Global.MainForm.Documents.Count(), second.Editor.Text));
+				Click(other, 4);
+				Assert.Equal(("SELECT 2;SELECT 2;", 0), (second.Editor.Text, second.Editor.Caret.Offset));
+				Assert.Equal("SELECT 1;SELECT 1;", form.Editor.Text);
+				// Without a connection the opened document has none either.
+				other.Connection = null;
+				Click(other, 3);
+				Assert.Null(((EditorForm)Global.MainForm.ActiveDocument).Connection);
 			});
 		}
 
@@ -168,6 +215,10 @@
 					// under "Connection".
 					Assert.Same(control.Connection, table.ExtendedProperties["Connection"]);
 					Assert.Equal("root@MariaDB", control.Connection.ConnectOptions.Identifier);
+					// A table bound after ExportConnection was set must carry it as well.
+					FastTable later = new FastTable();
+					grid.DataSource = later;
+					Assert.Same(control.Connection, later.ExtendedProperties["Connection"]);
 					using (Form form = new Form { Controls = { control } })
 					{
 						// The form is shown because a control on a hidden form reports Visible
@@ -183,6 +234,9 @@
 					Assert.Equal((false, false, false, false, true), (control.AllowCardView, control.AllowGridView, control.AllowPrint, control.AllowDataHistogram, control.ExportOptionsInvisible));
 					grid.ShowContextMenu = false;
 					Assert.Null(grid.GridView.ContextMenuStrip);
+					// Turning the menu back on must restore it.
+					grid.ShowContextMenu = true;
+					Assert.NotNull(grid.GridView.ContextMenuStrip);
 				}
 			});
 		}
@@ -211,11 +265,45 @@
 		}
 
 		[Fact]
+		public void BackgroundProcessesKeepTheirOwnTasksAndFinishWithoutCancelling()
+		{
+			Ui.Run(() =>
+			{
+				IBackgroundProcess first = Toad.CreateBackgroundProcess();
+				SimpleBackgroundTask firstTask = BackgroundProcess.Running.Last().Task;
+				IBackgroundProcess second = Toad.CreateBackgroundProcess();
+				SimpleBackgroundTask secondTask = BackgroundProcess.Running.Last().Task;
+				Assert.NotSame(firstTask, secondTask);
+				// Two processes running at once must each forward to their own task.
+				first.Description = "Loading";
+				second.Description = "Saving";
+				first.TotalSteps = second.TotalSteps = 2;
+				first.FinishedSteps = 2;
+				second.FinishedSteps = 1;
+				Assert.Equal(("Loading", 2, "Saving", 1), (firstTask.Description, firstTask.FinishedSteps, secondTask.Description, secondTask.FinishedSteps));
+				bool cancelled = false;
+				first.Cancelled += (sender, e) => cancelled = true;
+				// A process disposed without a cancel must not report one, and must leave the
+				// other process running.
+				((IDisposable)first).Dispose();
+				Assert.False(cancelled);
+				Assert.DoesNotContain(BackgroundProcess.Running, running => running.Task == firstTask);
+				Assert.Contains(BackgroundProcess.Running, running => running.Task == secondTask);
+				((IDisposable)second).Dispose();
+				Assert.DoesNotContain(BackgroundProcess.Running, running => running.Task == secondTask);
+			});
+		}
+
+		[Fact]
 		public void ServicesReachToad()
 		{
 			Ui.Run(() =>
 			{
 				Assert.Equal("3 rows", Toad.GetString(typeof(ServiceTests), "{0} rows", new object[] { 3 }));
+				// Every argument must be used in its place, and a text without placeholders must
+				// come back as it is.
+				Assert.Equal("3 of 10 rows", Toad.GetString(typeof(ServiceTests), "{0} of {1} rows", new object[] { 3, 10 }));
+				Assert.Equal("no rows", Toad.GetString(typeof(ServiceTests), "no rows", new object[0]));
 				string shown = null;
 				Toad.HandleException(new Exception("recorded"), false);
 				// Registered only after the silent call, so shown can hold only the caption of the
@@ -240,8 +328,9 @@
 
 		/// <summary>
 		/// Used only for writing. It renames the "Quest" prefix to "Torritix" in assembly and type
-		/// names. Lost gives the model a type name that does not exist; Library puts the given path
-		/// in place of the assembly name.
+		/// names, unless Current keeps today's names. Lost gives the model a type name that does
+		/// not exist in whichever assembly is named; Library puts the given path in place of the
+		/// assembly name.
 		/// </summary>
 		private class OldNames : SerializationBinder
 		{
@@ -249,10 +338,13 @@
 
 			public override void BindToName(Type type, out string assemblyName, out string typeName)
 			{
-				assemblyName = this.Library ?? type.Assembly.FullName.Replace("Quest", "Torritix");
-				typeName = (type == typeof(SmartGridModel) && this.Lost) ? "Torritix.Toad.Lost" : type.FullName.Replace("Quest", "Torritix");
+				string prefix = this.Current ? "Quest" : "Torritix";
+				assemblyName = this.Library ?? type.Assembly.FullName.Replace("Quest", prefix);
+				typeName = (type == typeof(SmartGridModel) && this.Lost) ? prefix + ".Toad.Lost" : type.FullName.Replace("Quest", prefix);
 			}
 
+			public bool Current { get; set; }
+
 			public bool Lost { get; set; }
 
 			public string Library { get; set; }
@@ -263,25 +355,34 @@
 		{
 			Ui.Run(() =>
 			{
-				SmartGridModel model = new SmartGridModel { Queries = new[] { new SmartGridQuery { Versions = new[] { new SmartGridVersion { Query = "SELECT 1" } } } } };
+				SmartGridModel model = new SmartGridModel { Queries = new[] { new SmartGridQuery { Versions = new[] { new SmartGridVersion { Query = "SELECT 1" }, new SmartGridVersion { Query = "SELECT 2" } } } } };
 				string outside = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, "Saved");
 				// The copy sits outside the test's own folder under another file name, and the
 				// stream names its path as the assembly.
 				File.Copy(typeof(SmartGridModel).Assembly.Location, outside + ".dll");
-				foreach (OldNames binder in new[] { new OldNames(), new OldNames { Lost = true }, new OldNames { Library = outside } })
+				// Current keeps today's names, so the formatter must not disturb a stream that
+				// needs no mapping; Lost with Current names a missing type in a known assembly.
+				foreach (OldNames binder in new[] { new OldNames(), new OldNames { Current = true }, new OldNames { Lost = true }, new OldNames { Current = true, Lost = true }, new OldNames { Library = outside } })
 				{
 					MemoryStream stream = new MemoryStream();
 					new BinaryFormatter { Binder = binder }.Serialize(stream, model);
 					// A fresh formatter without a binder: PrepareFormatter alone must map the
-					// renamed types back, or give a DummyObject where the type or assembly cannot
-					// be matched.
+					// renamed types back, leave current names as they are, or give a DummyObject
+					// where the type or assembly cannot be matched.
 					BinaryFormatter formatter = new BinaryFormatter();
 					Toad.PrepareFormatter(formatter);
 					// Rewound, because Serialize left the position at the end.
 					stream.Position = 0;
 					object read = formatter.Deserialize(stream);
-					bool dummy = binder.Lost || binder.Library != null;
-					Assert.Equal(dummy ? "DummyObject" : "SELECT 1", dummy ? read.GetType().Name : ((SmartGridModel)read).Queries[0].Versions[0].Query);
+					if (binder.Lost || binder.Library != null)
+					{
+						Assert.Equal("DummyObject", read.GetType().Name);
+					}
+					else
+					{
+						// Every version must survive, in order, not only the first.
+						Assert.Equal(new[] { "SELECT 1", "SELECT 2" }, ((SmartGridModel)read).Queries[0].Versions.Select(version => version.Query));
+					}
 				}
 			});
 		}
